The ninja's fall at the end of phase three is handled by re-running the whole fall setup every frame, and this breaks the crash. When the ninja drops below y = 0, the crash code stops the body and turns gravity off. In that same frame the fall code turns gravity back on, so the ninja keeps sinking after the explosion. The desperation animation and the disabling of swipe input are also repeated every frame.

The fall should be set up once, when threeEnd is first seen. Only the straight-down drop should be kept up each frame. After the crash, the ninja should stay put and stop reacting to triggers, so a late FlightDisabler cannot move the phase back from endGame to threeEnd.

Right now the ninja has no notion of where it is in its own life. It has two booleans, `crashed` and `fallingAudioPlayed`, and an `Update` that calls `CheckGravity` on every frame. `CheckGravity` looks at `GameManager.gamePhase`. If the phase is `threeEnd`, it plays the falling audio once, calls `EndGameWhenCrash`, zeroes horizontal velocity, sets `gravityScale` to 1, calls `playerNinjaSwipeInput.SetDesperationAnimation()` and disables the swipe input. It repeats all of this on every frame the phase stays `threeEnd`.

The real defect is in the order of those steps. `EndGameWhenCrash` runs first. If `_transform.position.y < 0`, it calls `EndNinjaGame`, which sets the phase to `endGame`, spawns the explosion, sets `gravityScale` to 0 and zeroes the velocity. Then control returns to `CheckGravity`, which writes `new Vector2(0, _rigidBody.velocity.y)` and sets `gravityScale = 1`.

Take a ninja falling in `threeEnd` that is at y = 0.4 on one frame and y = -0.3 on the next. On the second frame the crash fires and stops the body, and a few lines later gravity is switched back on. On the next frame the phase is `endGame`, so `CheckGravity` does nothing more, and nothing ever sets gravity back to 0. The body accelerates downward under the explosion. The Floor path does not have this problem, because the trigger runs in the physics step and the next `Update` already sees `endGame`. It is only the below-zero crash that leaks gravity, and that one exists precisely for the case where no Floor is touched.

The per-frame repetition is the second weakness. `SetDesperationAnimation` is called every frame while falling. Depending on how it is written, that probably restarts or re-triggers the animation constantly, and at best it is wasted work. Disabling the swipe input every frame is harmless but shows the same confusion. These steps describe a transition into the fall, not a condition to hold. Only the audio had been made one-shot, through its own flag.

I want the ninja to carry a small private state: `Flying`, `Falling`, `Crashed`. `Update` switches on it. In `Flying`, it keeps today's two phase checks. If the phase is `threeEnd`, it enters the fall. Otherwise, in phase `three` with no kangkung left, gravity comes on, exactly as before. Entering the fall sets the state, plays the audio with `PlayDelayed(1)`, turns on gravity, sets the desperation animation and disables swipe input, all once. It then immediately runs the first falling step so that nothing is lost on that frame.

The falling step runs each frame in `Falling`. It first checks for the crash. Only if the state is still `Falling` afterwards does it zero horizontal speed and keep gravity at 1. In `Crashed`, `Update` does nothing at all.

I considered the smaller fix: simply moving the `EndGameWhenCrash` call to the end of the `threeEnd` branch so the crash writes last. That would cure the gravity leak. It would still leave the animation and input calls repeating, and the one-shot audio flag alongside a separate `crashed` flag would remain two booleans tracking one lifecycle. A single state field replaces both flags. It makes "after the crash" a checkable condition for the trigger callbacks too, which the flags never did cleanly, because `fallingAudioPlayed` says nothing about whether the ninja is still alive.

That leads to the triggers. After `EndNinjaGame`, the body has zero velocity and zero gravity, but `OnTriggerEnter2D` still reacts to everything. A `FlightDisabler` entering the ninja's collider sets `kangkungWheelbarrowed` to 0 and writes `GamePhase.threeEnd` over `endGame`. Under the current code, the next `CheckGravity` would then restart the fall, turning gravity on again with `crashed` already true, so the stage could never end a second time. A kangkung touching the wreck would still be saved and raise `OnKangkungSave`. So `OnTriggerEnter2D` returns at once when the state is `Crashed`. `OnTriggerStay2D` gets the same guard. `EndNinjaGame` was already idempotent there, but there is no reason to keep calling it every physics step once the ninja is down.

`OnFirstSwipe` should also not be able to re-enable gravity once the ninja is falling or has crashed. The swipe input is disabled on entering the fall, so in practice the first swipe probably cannot arrive late. But a Floor crash in phase `three` leaves the input enabled, and a first swipe after that would put gravity back to 1 on a stopped body. A one-line return for `Falling` and `Crashed` covers it, and for the normal first swipe the behaviour is unchanged: gravity to 1 and the hinge detached.

`EndNinjaGame` itself keeps its body. The only difference is that the guard checks and sets the state instead of `crashed`. The phase still becomes `endGame`, the explosion still appears 3.64 above the position, the body is still stopped, and `OnNinjaGameEnd` is still raised exactly once. That matters, because the end-game manager, the ad listener, the model swapper and `GameManager` all subscribe to that event, and none of them should see a different count or order.

There is one edge I am choosing deliberately. Today, if the phase ever left `threeEnd` without a crash, `CheckGravity` would simply stop applying the fall and go back to the phase-three rule. In the new `Falling` state, the falling step returns early whenever the phase is not `threeEnd`, so the drop is no longer forced. The ninja does not return to `Flying`, though. As far as I can tell, the phase probably only moves forward from `threeEnd` to `endGame`, and that move comes from this class, so this should not arise in play.

Another edge is the crash on the very first frame of the fall. The entry step sets gravity to 1 before the crash check, and the crash then sets it to 0 and stops the body. The crash writes last, which is the point. The first-frame audio also still starts there. That matches today, where the audio starts in the same frame the crash can fire.

The header comment says `Update` checks the phase each frame and that `EndNinjaGame` runs once. Both stay roughly true but are now incomplete, so I'll update it. It should say the phase is checked until the crash, the fall is set up on the first frame `threeEnd` is seen, and after the crash the ninja ignores later frames and triggers. The comment in `EndNinjaGame` names the callers that may call it repeatedly, so it moves to the new falling step's name.

For a test, I would put the ninja in `threeEnd` above zero and step frames until y goes negative. It should assert that `gravityScale` is 0 and the velocity is zero on that frame and on the following frames, and that `OnNinjaGameEnd` fired exactly once. A second test should send a `FlightDisabler` trigger after a Floor crash and check that `GameManager.gamePhase` remains `endGame`. A third should count `SetDesperationAnimation` calls across several falling frames and expect one.

@@ -2,8 +2,10 @@
  * Drives the ninja stage through the parent object's Rigidbody2D. Gravity comes on after the first
  * swipe, or once no kangkung remain in phase three. Touching a kangkung detaches the hinge and
  * raises save events, and hitting the floor or falling below y = 0 ends the stage. Update checks
- * GameManager.gamePhase each frame, and trigger callbacks can move the phase to threeEnd.
- * EndNinjaGame runs its body once: it sets gamePhase to endGame and raises OnNinjaGameEnd.
+ * GameManager.gamePhase each frame until the crash, and trigger callbacks can move the phase to
+ * threeEnd. The fall is set up once, on the first frame threeEnd is seen. EndNinjaGame runs its
+ * body once: it sets gamePhase to endGame and raises OnNinjaGameEnd, and after that the ninja
+ * ignores every later frame and trigger.
  */
 using UnityEngine;
 
@@ -19,8 +21,13 @@
 	private Transform _transform;
 	private Rigidbody2D _rigidBody;
 	
-	private bool crashed;
-	private bool fallingAudioPlayed;
+	private enum NinjaState {
+		Flying,
+		Falling,
+		Crashed
+	}
+	
+	private NinjaState state = NinjaState.Flying;
 	
 	public delegate void OnKangkungSaveHandler();
 	public static event OnKangkungSaveHandler OnKangkungSave;
@@ -48,26 +55,47 @@
 	}
 	
 	void Update () {
-		CheckGravity();
+		switch (state) {
+		case NinjaState.Flying:
+			UpdateFlying();
+			break;
+		case NinjaState.Falling:
+			UpdateFalling();
+			break;
+		}
 	}
 	
-	void CheckGravity() {
-		// Runs every frame while in threeEnd. Horizontal speed is zeroed so the ninja drops
-		// straight down, and swipe input is turned off so it can no longer push back.
+	void UpdateFlying() {
 		if (GameManager.gamePhase == GamePhase.threeEnd) {
-			if (!fallingAudioPlayed) {
-				fallingAudioPlayed = true;
-				audio.PlayDelayed(1);
-			}
-			EndGameWhenCrash();
-			_rigidBody.velocity = new Vector2(0, _rigidBody.velocity.y);
-			_rigidBody.gravityScale = 1;
-			playerNinjaSwipeInput.SetDesperationAnimation();
-			playerNinjaSwipeInput.enabled = false;
+			BeginFalling();
 		}
 		else if (GameManager.gamePhase == GamePhase.three && KangkungCounter.kangkungWheelbarrowed <= 0) {
 			_rigidBody.gravityScale = 1;
 		}
+	}
+	
+	void BeginFalling() {
+		// Runs once, on the first frame threeEnd is seen. Swipe input is turned off here so the
+		// ninja can no longer push back.
+		state = NinjaState.Falling;
+		audio.PlayDelayed(1);
+		_rigidBody.gravityScale = 1;
+		playerNinjaSwipeInput.SetDesperationAnimation();
+		playerNinjaSwipeInput.enabled = false;
+		UpdateFalling();
+	}
+	
+	void UpdateFalling() {
+		// Runs every frame while in threeEnd. Horizontal speed is zeroed so the ninja drops
+		// straight down. A crash found by EndGameWhenCrash ends the fall at once, so the body
+		// it has just stopped is not given back its speed or gravity.
+		if (GameManager.gamePhase != GamePhase.threeEnd)
+			return;
+		EndGameWhenCrash();
+		if (state != NinjaState.Falling)
+			return;
+		_rigidBody.velocity = new Vector2(0, _rigidBody.velocity.y);
+		_rigidBody.gravityScale = 1;
 	}
 	
 	void EndGameWhenCrash() {
@@ -79,11 +107,17 @@
 	}
 	
 	void OnFirstSwipe() {
+		// A late first swipe must not put gravity back on during the fall or after the crash.
+		if (state == NinjaState.Falling || state == NinjaState.Crashed)
+			return;
 		_rigidBody.gravityScale = 1;
 		DetachHinge();
 	}
 	
 	void OnTriggerEnter2D(Collider2D other) {
+		// After the crash nothing may save kangkung or move the phase back from endGame.
+		if (state == NinjaState.Crashed)
+			return;
 		if (other.tag == "Kangkung") {
 			GetKangkung(other.transform);
 		}
@@ -102,6 +136,8 @@
 	}
 	
 	void OnTriggerStay2D(Collider2D other) {
+		if (state == NinjaState.Crashed)
+			return;
 		if (other.tag == "Floor") {
 			EndNinjaGame();
 		}
@@ -124,10 +160,10 @@
 	}
 	
 	void EndNinjaGame() {
-		// crashed makes the body run only once, though Update and OnTriggerStay2D can call this
-		// every frame.
-		if (!crashed) {
-			crashed = true;
+		// The Crashed state makes the body run only once, though UpdateFalling and the Floor
+		// triggers can call this repeatedly. It also stops every later frame and trigger.
+		if (state != NinjaState.Crashed) {
+			state = NinjaState.Crashed;
 			GameManager.gamePhase = GamePhase.endGame;
 			Vector3 tempPos = _transform.position;
 			tempPos.y += 3.64f; // Dito ay position ni explosiveEffect tuwing ibabagsak
